Custom watched items whose XML has no exe or path element break the manifest. Loading such a manifest throws instead of reading the item with an empty path. Updating an existing custom item throws too. When an update does succeed, Items still shows the old description, status and path, while adding a new item refreshes it. Updating an existing custom item should work and refresh Items the same way adding one does.

When UpdateAddCustomWatchItem finds an existing element by guid, it sets watchStatus and description as attributes. It then chains straight through the children: Descendants("path").FirstOrDefault().Value, the same lookup again for the publisher, and Descendants("exe").Attributes().FirstOrDefault(...).Value for the exe name. Each of these dereferences a result that may be null. A custom item that lacks a path element, or an exe with a name attribute, throws a NullReferenceException halfway through the update, after the attributes have already changed. Reading has the same weakness. For custom groups, CreateWatchedItem does pathElements.FirstOrDefault().Value. The constructor builds Items through that code, so one such item makes the whole manifest unloadable. There is a second problem in the update branch: it never rebuilds Items. The add branch, through AddCustomItem, ends with Items = UpdateItems(m_Xml). After an update, the UI-facing list keeps the previous description, status and path.

For the update branch I look up the first exe and the first path as the code already does, with Descendants. If one is missing I create it, putting a new exe under the watched item and a new path under the exe. That is the same shape AddCustomItem builds. I then set the values with SetAttributeValue and Value. SetAttributeValue with a null publisher removes the attribute, and AddCustomItem also omits it when publisher is null, so the two paths stay consistent. I compute the exe name with LastIndexOf("\\", StringComparison.Ordinal), as AddCustomItem does. Finally I rebuild Items. I considered deleting the malformed item and calling AddCustomItem instead. I rejected that because it would move the item and drop any other children or attributes it carries, and AddCustomItem only finds the group by groupId 9999.

On the read side, a null-conditional on the path lookup is enough. A custom item without a path then yields a WatchedItem whose Path is null. That matches non-custom items and the constructor defaults. The publisher line already uses ?. and is safe.

One edge case: an exe that exists but has no name attribute. The old code threw there. SetAttributeValue now adds the attribute. If an item has several exe elements, the new code targets the first exe, while the old code targeted the first exe that had a name. In practice a custom item carries one exe. A test should load a manifest whose custom group holds a watchedItem with only attributes, then update it. The test should check that the resulting XML has exe and path children and that Items reports the new description and path.

Take watchedItem guid G, watchStatus "0", description "a", with no children, in the custom group. Today the constructor throws inside CreateWatchedItem. With the fix it loads with Path null. Calling UpdateAddCustomWatchItem(G, "b", null, "C:\\Tools\\app.exe", 1) cannot happen today, because the constructor throws and no ManifestObject is built from that manifest. With the fix, the item gains exe name="app.exe" containing path "C:\Tools\app.exe", and Items reports "b", status 1 and that path.

@@ -303,9 +303,28 @@
 				//element is already exist on xml just updated the path,description & watchstatus only.
 				element["watchStatus"] = watchStatus.ToString();
 				element["description"] = description;
-				element.ManifestXml.Descendants("path").FirstOrDefault().Value = path;
-				element.ManifestXml.Descendants("path").FirstOrDefault().SetAttributeValue("publisher", publisher);
-				element.ManifestXml.Descendants("exe").Attributes().FirstOrDefault(a => a.Name.ToString() == "name").Value = path.Substring(path.LastIndexOf("\\") + 1);
+
+				//the item may lack the exe/path elements, recreate them the same way AddCustomItem builds them
+				XElement exe = element.ManifestXml.Descendants("exe").FirstOrDefault();
+				if (exe == null)
+				{
+					exe = new XElement("exe");
+					element.ManifestXml.Add(exe);
+				}
+
+				XElement pathElement = element.ManifestXml.Descendants("path").FirstOrDefault();
+				if (pathElement == null)
+				{
+					pathElement = new XElement("path");
+					exe.Add(pathElement);
+				}
+
+				pathElement.Value = path;
+				pathElement.SetAttributeValue("publisher", publisher);
+				exe.SetAttributeValue("name", path.Substring(path.LastIndexOf("\\", StringComparison.Ordinal) + 1));
+
+				//keep the UI items in sync with the xml, as AddCustomItem does
+				Items = UpdateItems(m_Xml);
 			}
 			else
 				AddCustomItem(id.ToString(), description, publisher, path, watchStatus);
@@ -543,7 +562,7 @@
 			{
 				var pathElements = item.ManifestXml.Descendants("path");
 			    publisher = pathElements.Attributes().FirstOrDefault(a => a.Name.ToString() == "publisher")?.Value;
-				path = pathElements.FirstOrDefault().Value;
+				path = pathElements.FirstOrDefault()?.Value;
 			}
 
 			var ret = new WatchedItem(id, desc, watchStatus, installCheck, childs, publisher, path);
